The search box only reports a search when the user presses Enter or clicks the icon. Screens that filter a list as the user types have to hook the inner editor themselves and end up either firing a search on every keystroke or writing their own delay logic. The box should offer an opt-in live search: after the user pauses typing for a configurable delay, it raises the same callback once, skips a repeat when the text hasn't changed since the last live search, and ignores text changed from code. With the option off, behaviour stays exactly as it is.

Today the box has two triggers. `OnEditorKeyDown` calls `this.Callback(this)` when the key is `Keys.Return`, and `OnSearchIconClick` does the same unconditionally. Nothing watches the editor's text, so a caller that wants results to follow the typing has no way to get that from the box. The editor is exposed as a public field, so a caller could subscribe to its `TextChanged`. But then every such caller has to solve the same problems: searching on every keystroke, debouncing, and telling user typing apart from `SetText`.

The feature belongs in the box because the box already owns the notion of "a search happened" through `Callback` and the `Changed` event. The new trigger should reuse that callback and not introduce a second event. Subscribers attached through `Changed` or set through `SetHandler` then receive live searches with no change on their side. They read the query the same way, from the box they are handed.

For the debounce I use a `System.Windows.Forms.Timer`, spelled out in full because `System.Threading` is also imported and would make a bare `Timer` ambiguous. The namespace import suggests the threading timer as an alternative, but it ticks on a pool thread. The callback would then run off the UI thread and read `Editor.Text` from there. Enter and click both invoke `Callback` on the UI thread, and the forms timer ticks on that same message loop, so every path keeps the same threading guarantees. The timer is created in the constructor before the editor's `TextChanged` is subscribed. Its `Interval` starts at the default delay of 400 milliseconds.

On each text change, if live search is on and not suppressed, the handler stops and restarts the timer. So the timer only runs out after a full quiet interval. On tick, the timer stops itself and reads the current text. If that text equals the last query sent by a live search or an explicit search, it does nothing. Otherwise it records the text and invokes the handler. Take an example where the delay is 400 ms and the user types "cat" at 100 ms per key. Under the present lines no callback runs at all until Enter. Under the new lines the timer restarts at "c", "ca" and "cat", and runs out 400 ms after the last key, so the callback runs exactly once and sees "cat". If the user then types "s" and backspaces within the interval, the tick finds "cat" again, which equals the recorded query, and skips the call.

Enter and the icon now go through one private method. It stops a pending timer, records the current text as the last query and invokes `Callback` just as before. Stopping the timer matters: without it, someone who types "cat" and hits Enter at once would get the explicit search and then a second, live one 400 ms later for the same text. Recording the text has the same aim, so a pause after an explicit search does not repeat it. The explicit paths still fire every time, even for unchanged text, because pressing Enter twice to refresh results is a deliberate request and the current code honours it.

The explicit paths still invoke `Callback` without checking for null, as the existing comment describes. I keep that so no current behaviour changes. The tick is different. An exception thrown from a timer tick escapes into the message loop with no user action to blame. So the tick copies `Callback` into a local and returns if it is null. Copying into a local also fits the compare-and-swap style of `Changed`, since the delegate read is the one that gets called. I update the comment in the shared method to say that only the live tick checks.

Text set from code must not count as typing. `SetText` passes the text to `Editor.StoreState`, which probably ends up changing the editor's text and raising `TextChanged` synchronously. A caller restoring a saved query would otherwise trigger a search it never asked for. So `SetText` stops the timer and raises a suppression flag around the store. It lowers the flag in a `finally`, so an exception from `StoreState` or `CastResult` does not leave live search silently disabled. `Reset` gets the same treatment around `ResetLayout`, which may or may not touch the text; the guard is harmless if it does not. Both also clear the recorded last query. Otherwise, after the caller replaces the text, a user who types back to the previously searched string would be ignored, even though the results on screen no longer match it.

I expose two public properties, because users have to set them by name: `LiveSearch`, off by default, and `LiveSearchDelay` in milliseconds. Switching `LiveSearch` off stops any pending tick, so no search arrives after the caller has turned the feature off. `LiveSearchDelay` rejects zero and negative values with an `ArgumentOutOfRangeException` naming milliseconds. The forms timer would reject such an interval on its own, but with a less helpful message. The setter stores the value and passes it to the timer's `Interval`.

The timer is a component with a native handle once started, so the box now overrides `Dispose(bool)` to stop and dispose it when disposing. It then calls the base method. The box is passed as a `Control` in the constructor, so the base chain is a control and the protected override is available. It still has to be checked that `ExtendedTableLayout` does not seal that override, though that is unlikely. I guard against a null timer in case disposal happens after a constructor failure that left the field unset.

The header comment at the top describes exactly when `Callback` runs, so it would become false. I extend it with the live trigger and its once-per-distinct-text rule. The remaining sentences about `Changed` and `SetHandler` stay accurate.

Some edge cases. The editor's `Text` on a text box is never null, and the recorded query starts as null. So the first live tick fires unless an explicit search has already recorded a query, even when the user types one letter and deletes it, leaving "". Firing for "" is what a filtering screen wants, because it clears the filter. Pressing Enter raises `KeyDown` but, with return acceptance disabled in the constructor, should not change the text, so it does not restart the timer after the explicit search. `SetHandler(null)` combined with live search simply makes ticks do nothing. The `flag` holder and `SetFlag` are unrelated to searching and stay as they are.

I considered reacting to `TextChanged` directly without a timer, which is simpler. But a search over a remote or large source per keystroke is exactly what makes callers avoid the feature. Another option was a separate event for live searches. That would make every existing handler blind to them and duplicate the thread-safe add and remove logic of `Changed`, so reusing `Callback` is the better fit.

Nothing under current use changes. `ToggleBox` still calls `SearchBox.SetChecked<CheckBox>`, `ControlBinder` and `ControlHelper2` still create `ControlUtils.CounterState`, and `ExtendedTableLayout` still holds a `SearchBox`. None of those members are touched. With `LiveSearch` false, `OnEditorTextChanged` returns immediately, and the only visible differences are a stopped timer and a recorded string.

A test should pin down several things. Typing several characters within the delay yields exactly one callback after it. An unchanged text after a pause yields none. Enter during a pending delay yields one callback, not two. `SetText` and `Reset` never start a live search, and the suppression flag is cleared even if `StoreState` throws. Turning `LiveSearch` off cancels a pending tick. A delay of 0 throws, and a tick with no handler does nothing instead of throwing.

@@ -1,8 +1,11 @@
 /*
  * Builds a one-row search field: a text editor stretched across a percent column, with a square,
  * borderless icon button in an auto-sized column beside it. Pressing Enter in the editor or
- * clicking the icon invokes the Callback delegate with the box itself as the argument. Subscribers
- * attach through the Changed event, which updates Callback with a compare-and-swap loop, while
+ * clicking the icon invokes the Callback delegate with the box itself as the argument. With
+ * LiveSearch on, a pause of LiveSearchDelay milliseconds after typing invokes it too, but only
+ * when the text differs from the last search; text set from code never starts a live search.
+ * Subscribers attach through the Changed event, which updates Callback with a compare-and-swap
+ * loop, while
  * SetHandler overwrites it directly. Nested helpers read or set single properties of event
  * arguments and controls through generic static methods.
  */
@@ -20,6 +23,11 @@
         public ExtendedTextBox Editor;
         public ControlBinder SearchIcon;
         public int IconSize = 32;
+        private System.Windows.Forms.Timer liveSearchTimer;
+        private bool liveSearch;
+        private int liveSearchDelay = 400;
+        private bool suppressLiveSearch;
+        private string lastQuery;
 
         /// <summary>
         /// This overload builds the same editor and icon as the one for any context.
@@ -47,6 +55,11 @@
             this.Editor.DisableAcceptReturn();
             this.Editor.ApplyFontScale(14);
             this.Editor.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnEditorKeyDown);
+            // The forms timer ticks on the UI thread, the same thread that raises KeyDown and Click.
+            this.liveSearchTimer = new System.Windows.Forms.Timer();
+            this.liveSearchTimer.Interval = this.liveSearchDelay;
+            this.liveSearchTimer.Tick += new System.EventHandler(this.OnLiveSearchTick);
+            this.Editor.TextChanged += new System.EventHandler(this.OnEditorTextChanged);
             this.SearchIcon = new ControlBinder(context);
             // IconSize was set to 32 just above, so the button size, the scaled image and the
             // later height and width calls all use 32 by 32.
@@ -71,17 +84,84 @@
 
         private void OnEditorKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (e.KeyCode == System.Windows.Forms.Keys.Return)
+            {
+                this.FireSearch();
+            }
+        }
+
+        private void OnSearchIconClick(object sender, System.EventArgs e)
+        {
+            this.FireSearch();
+        }
+
+        private void FireSearch()
+        {
+            // An explicit search replaces a pending live one, so the same text is not sent twice.
+            this.liveSearchTimer.Stop();
+            this.lastQuery = this.Editor.Text;
             // Callback must be set by this point: with no handler attached, invoking it throws
-            // NullReferenceException, and the same holds for the icon click.
-            if (e.KeyCode == System.Windows.Forms.Keys.Return)
-            {
-                this.Callback(this);
-            }
-        }
-
-        private void OnSearchIconClick(object sender, System.EventArgs e)
-        {
+            // NullReferenceException. Only the live search tick checks for a missing handler.
             this.Callback(this);
+        }
+
+        private void OnEditorTextChanged(object sender, System.EventArgs e)
+        {
+            if (!this.liveSearch || this.suppressLiveSearch)
+            {
+                return;
+            }
+            // Restarting on every change means the tick only comes after a full quiet interval.
+            this.liveSearchTimer.Stop();
+            this.liveSearchTimer.Start();
+        }
+
+        private void OnLiveSearchTick(object sender, System.EventArgs e)
+        {
+            this.liveSearchTimer.Stop();
+            string query = this.Editor.Text;
+            if (string.Equals(query, this.lastQuery, StringComparison.Ordinal))
+            {
+                return;
+            }
+            System.Action<object> handler = this.Callback;
+            if (handler == null)
+            {
+                return;
+            }
+            this.lastQuery = query;
+            handler(this);
+        }
+
+        /// <summary>
+        /// When true, a pause in typing of LiveSearchDelay milliseconds invokes Callback as if Enter
+        /// had been pressed, unless the text equals the last searched text. Off by default.
+        /// </summary>
+        public bool LiveSearch
+        {
+            get { return this.liveSearch; }
+            set
+            {
+                this.liveSearch = value;
+                if (!value)
+                {
+                    this.liveSearchTimer.Stop();
+                }
+            }
+        }
+
+        public int LiveSearchDelay
+        {
+            get { return this.liveSearchDelay; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The delay must be a positive number of milliseconds.");
+                }
+                this.liveSearchDelay = value;
+                this.liveSearchTimer.Interval = value;
+            }
         }
 
         /// <summary>
@@ -121,14 +201,36 @@
 
         public void SetText(string text)
         {
-            // The text passes through BrowserHost.CastResult<string> before Editor.StoreState
-            // keeps it.
-            this.Editor.StoreState(BrowserHost.CastResult<string>(text, '\u0132', 293));
+            // Text set from code does not count as typing, so it neither starts nor keeps a
+            // pending live search.
+            this.liveSearchTimer.Stop();
+            this.suppressLiveSearch = true;
+            try
+            {
+                // The text passes through BrowserHost.CastResult<string> before Editor.StoreState
+                // keeps it.
+                this.Editor.StoreState(BrowserHost.CastResult<string>(text, '\u0132', 293));
+            }
+            finally
+            {
+                this.suppressLiveSearch = false;
+            }
+            this.lastQuery = null;
         }
 
         public void Reset()
         {
-            this.Editor.ResetLayout();
+            this.liveSearchTimer.Stop();
+            this.suppressLiveSearch = true;
+            try
+            {
+                this.Editor.ResetLayout();
+            }
+            finally
+            {
+                this.suppressLiveSearch = false;
+            }
+            this.lastQuery = null;
         }
 
         public void SetInputType(int inputType)
@@ -142,6 +244,16 @@
         public void SetHandler(System.Action<object> handler)
         {
             Callback = handler;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.liveSearchTimer != null)
+            {
+                this.liveSearchTimer.Stop();
+                this.liveSearchTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public class ControlUtils
